The location tests leave several behaviours of the part unchecked. The shown shape's longitude is never checked, and nobody checks that coordinates posted under a comma culture also reach the shape as numbers. Posting with no area ticked is never shown to clear the existing links. The area side is never pinned: that an area lists the locations linked to it, and that removing an area drops its links but keeps the location. These are the behaviours most likely to break quietly. They should be covered alongside the existing cases.

The suite has four facts. The first covers the editor defaults. The second posts coordinates under de-DE and reads them back through the editor, checking that the area links are replaced and that a removed area is skipped. The third covers the shown shape and hiding the map. The fourth removes a location and checks that its links and its record are gone. Between them, they use the `_site` helper's New, Edit, Show, Remove and Table calls and the static `Site.Ticks`. I can extend the coverage using only those calls.

The comma-culture fact stops at the editor model. `LatitudeStr` and `LongitudeStr` come back as "52.375" and "-4.5", but those are strings. The numbers that reach the displayed shape are never checked. A bug that parses "52.375" with the current culture would most likely show up there first. So inside the same `InCulture` block I also show the place and compare `shape.Latitude` and `shape.Longitude` to 52.375f and -4.5f. Both are exact in binary, so the float comparison is safe. A culture-dependent parse could not give them back.

That fact's name says the post "replaces the area links". The only case tried, though, swaps one tick for another. The edge case is a post that carries no area ticks at all. I add a fact that ticks two areas and then posts only `FriendlyName=Dam`. After that, no area should be mapped in the editor, the mapping table should be empty, and the first area should show no locations. Today nothing pins that an absent set of ticks means "none" rather than "leave as is".

The show fact posts only a latitude, so `shape.Longitude` is never read, and a swapped or dropped longitude would pass. I add `BingMapsLocation.LongitudeStr=4.9` to the post and `shape.Longitude` to the compared array, expecting 4.9f. The shape already gives `Latitude` as the float 52.5f, so I expect `Longitude` to be a float too. If the value is parsed as a double and then narrowed, (float)4.9 still equals 4.9f, so the check holds either way. The other entries in that array keep their values and order.

The removal fact asserts an empty `BingMapsLocations` on the area after the place is removed. But it never shows that the list was non-empty before. If the area never listed anything, the check would pass trivially. I add an `Assert.Single` on the same cast expression just before `_site.Remove(place)`. Now the emptiness afterwards really shows that removal took effect.

The reverse direction, removing an area, has no fact of its own. The editor post fact only shows that a removed area's tick is ignored. I add a fact that links a place to two areas, removes one, and then checks four things. Only the kept area is mapped in the editor. Exactly one mapping row is left in `BingMapsLocationAreaMappingRecord`. The `BingMapsLocationRecord` for the place still exists. The kept area still shows one location. Removing an area should cost the location nothing but that link. Checking both the table and the shape covers the data and what the user sees.

I considered adding separate facts for the shape checks instead of folding them into the existing ones. The comma-culture setup and the show post already produce exactly the state I need, though. Repeating them would only duplicate lines. New facts are kept for the two scenarios that need a different setup: an empty post and area removal. The existing checks all stay as they are. Only more values are compared and more assertions made.

For example, the show fact's post today leaves the longitude at its default, which no assertion reads. With "4.9" posted, the shape must carry 4.9f. In the new area-removal fact, areas A and K are ticked for the place and A is removed. The editor must then report `[K]` as mapped, the mapping table must hold one row, and `Get(place)` must not be null. A cascade that also deleted the location, or one that left A's row behind, would fail.

@@ -38,17 +38,32 @@
 				EditBingMapsLocationViewModel model = _site.Edit(place);
 				Assert.Equal(new[] { "Dam", "52.375", "-4.5" }, new[] { model.FriendlyName, model.LatitudeStr, model.LongitudeStr });
 				Assert.Equal(new[] { second }, model.BingMapAreas.Where(a => a.IsMapped).Select(a => a.PartId));
+
+				var shape = _site.Show(place).Single();
+				Assert.Equal(new object[] { 52.375f, -4.5f }, new object[] { shape.Latitude, shape.Longitude });
 			});
+		}
+
+		[Fact]
+		public void AnEditorPostWithoutTicksUnlinksEveryArea() {
+			int first = _site.New("Area"), second = _site.New("Area"), place = _site.New("Place");
+			_site.Edit(place, Site.Ticks(first, second));
+
+			_site.Edit(place, "BingMapsLocation.FriendlyName=Dam");
+
+			Assert.Empty(_site.Edit(place).BingMapAreas.Where(a => a.IsMapped));
+			Assert.Empty(_site.Table<BingMapsLocationAreaMappingRecord>().Fetch(m => true));
+			Assert.Empty((IEnumerable<BingMapsLocationPart>)_site.Show(first).Single().BingMapsLocations);
 		}
 
 		[Fact]
 		public void ShowGivesThePostedValuesAndNoShapeWhenTheMapIsHidden() {
 			var place = _site.New("Place");
-			_site.Edit(place, "BingMapsLocation.FriendlyName=Dam&BingMapsLocation.LatitudeStr=52.5&BingMapsLocation.MapHeight=250&BingMapsLocation.MapType=a&BingMapsLocation.PinIcon=red.png");
+			_site.Edit(place, "BingMapsLocation.FriendlyName=Dam&BingMapsLocation.LatitudeStr=52.5&BingMapsLocation.LongitudeStr=4.9&BingMapsLocation.MapHeight=250&BingMapsLocation.MapType=a&BingMapsLocation.PinIcon=red.png");
 
 			var shape = _site.Show(place).Single();
-			Assert.Equal(new object[] { "Parts_BingMapsLocation", "Dam", 52.5f, 250, "a", "red.png", "/Media/Default/mapicons/" },
-				new object[] { shape.ShapeType, shape.FriendlyName, shape.Latitude, shape.MapHeight, shape.MapType, shape.PinIcon, shape.PinIconsFolder });
+			Assert.Equal(new object[] { "Parts_BingMapsLocation", "Dam", 52.5f, 4.9f, 250, "a", "red.png", "/Media/Default/mapicons/" },
+				new object[] { shape.ShapeType, shape.FriendlyName, shape.Latitude, shape.Longitude, shape.MapHeight, shape.MapType, shape.PinIcon, shape.PinIconsFolder });
 			_site.Edit(place, "BingMapsLocation.HideMap=true&BingMapsLocation.HideMap=false");
 			Assert.Empty(_site.Show(place));
 		}
@@ -58,11 +73,26 @@
 			int area = _site.New("Area"), place = _site.New("Place");
 			_site.Edit(place, Site.Ticks(area));
 
+			Assert.Single((IEnumerable<BingMapsLocationPart>)_site.Show(area).Single().BingMapsLocations);
+
 			_site.Remove(place);
 
 			Assert.Empty((IEnumerable<BingMapsLocationPart>)_site.Show(area).Single().BingMapsLocations);
 			Assert.Empty(_site.Table<BingMapsLocationAreaMappingRecord>().Fetch(m => true));
 			Assert.Null(_site.Table<BingMapsLocationRecord>().Get(place));
 		}
+
+		[Fact]
+		public void RemovingAnAreaRemovesItsLinksButKeepsTheLocation() {
+			int area = _site.New("Area"), kept = _site.New("Area"), place = _site.New("Place");
+			_site.Edit(place, Site.Ticks(area, kept));
+
+			_site.Remove(area);
+
+			Assert.Equal(new[] { kept }, _site.Edit(place).BingMapAreas.Where(a => a.IsMapped).Select(a => a.PartId));
+			Assert.Single(_site.Table<BingMapsLocationAreaMappingRecord>().Fetch(m => true));
+			Assert.NotNull(_site.Table<BingMapsLocationRecord>().Get(place));
+			Assert.Single((IEnumerable<BingMapsLocationPart>)_site.Show(kept).Single().BingMapsLocations);
+		}
 	}
 }
